A goal whose category the image converter doesn't recognise shows no picture at all, leaving a hole in the layout that looks like a loading fault. Let a page choose an image name to show for such categories. Pages that choose nothing must keep getting an empty string, and a goal with no category bound yet should stay blank rather than flash the substitute.

Convert has two ways of giving up. If the text of the bound value does not parse as a GoalCategoryType, it returns string.Empty. If the value parses but the switch has no case for it, the default branch returns string.Empty as well. The second route is easy to reach, because Enum.TryParse accepts any numeric string in range: a category id of 999 with no named member parses happily and lands in default. Either way the page gets an empty image name and has no means of asking for anything better.

I want the substitute to be a settable property on the converter, FallbackImage, starting as string.Empty. Hard-coding a generic name in the default branch would be shorter, but it would change what every page shows and would rest on an image asset that I can't assume exists. Reading the name from the binding's parameter argument is the other route the signature suggests. Convert ignores that argument today, so a binding that already passes something there would suddenly have it treated as an image name. A property carries no such risk, and it can be set both from XAML and from an object initializer. The goal details page creates the converter with a plain parameterless constructor, which still compiles and still yields the empty default.

The present code also folds a third situation into the parse failure: a null value gives a null string, which TryParse rejects. That is probably what a binding delivers before its goal has loaded, and showing the substitute then would make it flash before the real picture arrives. So I separate "no category" from "unrecognised category". Null, empty or whitespace text returns string.Empty whatever the property says, and only text that is really there but means nothing to the converter gets FallbackImage. With the property unset, all of these still produce an empty string, as they do now.

Take a page that sets FallbackImage to "gifts". The string "NotACategory" gives an empty string under the present lines and "gifts" under the new ones. The number 999, assuming no member has that value, goes from an empty string to "gifts" through the default branch. Null gives an empty string before and after. GoalCategoryType.Expecting still gives "expecting", since the property is only consulted once matching has failed. An id of 0 follows the same rule as any other number: if no case covers it, it counts as unrecognised, not as missing.

The comments that promise an empty string for every failure become untrue and need rewording, including the one on the default branch. A test should pin down both failure routes with the property set and unset, null and whitespace with it set, and one known category with it set, to show that the substitute never displaces a real image. The name is returned exactly as given, so a misspelt asset remains the page's responsibility.

@@ -2,8 +2,8 @@
  * Maps a goal category to the name of its image resource, for use in a Xamarin.Forms binding.
  * Convert turns the bound value into a string and parses it with Enum.TryParse. A switch then
  * returns a fixed lowercase image name for each category. Input that doesn't parse, and categories
- * with no case, both give an empty string. Only the one-way direction works, because ConvertBack
- * throws.
+ * with no case, both give FallbackImage, which is an empty string unless a page sets it. A missing
+ * value always gives an empty string. Only the one-way direction works, because ConvertBack throws.
  */
 using System;
 using System.Globalization;
@@ -14,14 +14,27 @@
 {
     public class PurposeAccountCategoryIdToImageConverter : IValueConverter
     {
+        /// <summary>
+        /// Name of the image to show for a category that is not recognised. Empty by default,
+        /// which shows no image.
+        /// </summary>
+        public string FallbackImage { get; set; } = string.Empty;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null value gives a null string, which TryParse rejects, so a null binding returns
-            // an empty string. TryParse also accepts numeric strings such as "3". A number with no
-            // named member still parses, then reaches the default case.
-            if(!Enum.TryParse(value?.ToString(), out GoalCategoryType goalCategoryType))
+            var categoryText = value?.ToString();
+
+            // No category is bound yet, so stay blank instead of flashing the fallback image.
+            if(string.IsNullOrWhiteSpace(categoryText))
             {
                 return string.Empty;
+            }
+
+            // TryParse also accepts numeric strings such as "3". A number with no named member
+            // still parses, then reaches the default case.
+            if(!Enum.TryParse(categoryText, out GoalCategoryType goalCategoryType))
+            {
+                return FallbackImage;
             }
 
             // Some image names differ from the enum names: Wedding_Dowry gives "wedding", Event
@@ -79,9 +92,10 @@
                     return "tools_equipment";
                 case GoalCategoryType.Expecting:
                     return "expecting";
-                // An enum member with no case here shows no image rather than failing.
+                // An enum member with no case here shows the fallback image, if any, rather than
+                // failing.
                 default:
-                    return string.Empty;
+                    return FallbackImage;
             }
         }
 
